When the reply for a planned count fails with an empty message, a screen has no reason to show. A reply marked successful can also lack its rows or hold a count quantity that is not a number, and it gives no hint of that. The reply should be able to state in readable text why it cannot be used, naming the items concerned. Existing fields must keep their values.

The reply class is a plain set of properties. It receives `errorCode` and `data`, but nothing in it turns those into an explanation. The callers decide on success by comparing `code` with "0", ignoring case, and the plan editing screen takes `msg` as its message, falling back to an empty string when it is null. So a failure without a `msg` ends in a blank text, even if `errorCode` says something useful. Another screen goes on to call `ForEach` on `data`, which throws if the list is missing from the reply.

The row has a similar gap. `countQty` is a string with an open setter, so any text is accepted, and a later step passes it to a decimal helper. I have not checked what that helper does with unreadable text; probably it falls back to some default, which would hide the bad value. The item code and the raw text are both at hand on the row, so that is the best place to word the complaint. The reply can then collect these complaints from all its rows instead of stopping at the first one.

I considered letting the `msg` getter supply a fallback, since the screens would pick it up at once. That would alter a field that callers read today and blur what the service really sent. A new read-only property is also less attractive, because a serializer would probably write it out with the rest. `GetErrorText` and `GetCountQtyError` are therefore methods, and all the properties stay as they are. The cost is that a screen has to ask for the text before it benefits.

Take a reply with `code` "1", a null `msg` and `errorCode` "E07". Today the plan editing screen gets an empty string from it; `GetErrorText` gives 获取盘点单明细失败（错误码：E07）. If `errorCode` is blank too, the number shown is `code`, and if both are blank only the sentence remains. With `code` "0" and one row whose `itemCode` is "A100" and `countQty` is "12a", nothing complains at present, while the new text is 商品A100的盘点数量“12a”不是有效数字. When `itemCode` is blank, the item name takes its place.

A blank `countQty` has to pass, since a row that is not counted yet is probably normal in a plan. An empty list is accepted as well; only a null one is reported. Parsing follows the current culture, which suits values typed on screen, though a value like "1E3" is rejected by the default number style. Tests should pin down the success check, including a null `code` counting as failure, the fallback from `errorCode` to `code`, the null list, and two bad rows joined by ； in row order. A good reply must give an empty string, so that callers can test for it simply.

@@ -15,6 +15,33 @@
         public string errorCode { set; get; }
         public string warnMsgType { set; get; }
         public string success { set; get; }
+
+        /// <summary>
+        /// Readable reason why this reply cannot be used; empty when it can.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (string.Compare(code, "0", true) != 0)
+            {
+                string reason = string.IsNullOrWhiteSpace(msg) ? "获取盘点单明细失败" : msg;
+                string number = string.IsNullOrWhiteSpace(errorCode) ? code : errorCode;
+                return string.IsNullOrWhiteSpace(number) ? reason : string.Format("{0}（错误码：{1}）", reason, number);
+            }
+            if (data == null)
+            {
+                return "盘点单明细数据为空";
+            }
+            List<string> errors = new List<string>();
+            foreach (StkSheetDetail detail in data)
+            {
+                string error = detail.GetCountQtyError();
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return string.Join("；", errors.ToArray());
+        }
 
     }
     /// <summary>
@@ -55,6 +82,20 @@
         /// 盘点数量
         /// </summary>
         public string countQty { set; get; }
+
+        /// <summary>
+        /// Names the item when countQty is not a number; empty when it is one or is blank.
+        /// </summary>
+        public string GetCountQtyError()
+        {
+            decimal qty;
+            if (string.IsNullOrWhiteSpace(countQty) || decimal.TryParse(countQty, out qty))
+            {
+                return string.Empty;
+            }
+            string item = string.IsNullOrWhiteSpace(itemCode) ? itemName : itemCode;
+            return string.Format("商品{0}的盘点数量“{1}”不是有效数字", item, countQty);
+        }
 
         /// <summary>
         /// 参考数量
